A function built on RegularityRegularGenericFunction can restrict which regularities it accepts, but not which numbers. Equipment with fewer positions than a regularity allows can therefore still be given a number it lacks. Let a function optionally state its own lowest and highest number, leaving existing functions unaffected.

The constructor takes an initial value and an optional collection of valid regularities, so a subclass can narrow only the regularity. The number is checked solely against AssignerRegularityHelper.Min and AssignerRegularityHelper.Max for the regularity that arrives with it. That range belongs to the regularity, not to the function, so a function that really has eight positions has no way to say so.

I add two optional nullable integers at the end of the constructor's parameter list, both defaulting to null, and test them in the same condition as the helper's range. Changing the helper would be wrong, because its limits hold for every function using that regularity. A full set of allowed numbers, mirroring the regularities, would be more general, but a lowest and a highest number cover the need with less to spell out. The new limits only narrow: a number must still lie within the helper's range, so a limit wider than that has no effect. They apply to the number whatever its regularity.

Suppose the helper allows 1 to 32 for some regularity and a function wants 1 to 8. Today 20 passes both comparisons and is not refused here. With the limits set, 20 is greater than 8, so returnValue becomes false, while 5 still passes. With no limits given, comparing 20 to null yields false in C#, so 20 passes as it does now. Either limit can also be given alone.

If both are given and the lowest exceeds the highest, no number could ever be accepted, so the constructor throws an ArgumentException. The initial value goes to the base constructor before the limits are stored, so I do not check it against them; a subclass should pass a fitting one. Subclasses exist elsewhere, including one in the tests, and their base calls keep compiling because the new parameters are optional and come last. Tests should pin down both boundary numbers, the numbers just outside them, a single limit, no limits, and the reversed pair.

@@ -23,9 +23,24 @@
     internal HashSet<AssignerRegularity> ValidRegularities { get { return m_validRegularities; }}
 
 
-    protected RegularityRegularGenericFunction(RegularityRegularValueEventArgs initValue, IEnumerable<AssignerRegularity> validRegularities = null)
+    /// <summary>
+    /// Limits of this function, on top of the range of the regularity. Null means no extra limit.
+    /// </summary>
+    private readonly int? m_minRegular;
+    private readonly int? m_maxRegular;
+
+
+    protected RegularityRegularGenericFunction(RegularityRegularValueEventArgs initValue, IEnumerable<AssignerRegularity> validRegularities = null,
+        int? minRegular = null, int? maxRegular = null)
     : base(initValue, false)
     {
+            if (minRegular > maxRegular)
+            {
+                throw new ArgumentException("minRegular is greater than maxRegular. No value could ever be accepted.");
+            }
+            m_minRegular = minRegular;
+            m_maxRegular = maxRegular;
+
             if (validRegularities != null)
             {
                 // Copied into a new set, so later changes to the caller's collection have no
@@ -62,7 +77,10 @@
         // Validate range, don't trust equipment
         // NB: Master starts at 0
         if (   (regular < AssignerRegularityHelper.Min(regularity))
-            || (regular > AssignerRegularityHelper.Max(regularity)))
+            || (regular > AssignerRegularityHelper.Max(regularity))
+            // Comparing with a null limit is false, so an unset limit rejects nothing
+            || (regular < m_minRegular)
+            || (regular > m_maxRegular))
         {
             returnValue = false;
         }
